A completion source that has been told to take its outcome from another promise can still be completed directly while that promise is pending. The direct call succeeds, and the other promise's outcome is then rejected from inside its own handler, far from the mistake. Unwrapping a second promise, or unwrapping into a finished source, goes wrong equally late, and a promise unwrapped into itself just waits. While a source is waiting on another promise, only that promise should settle it, and each of these misuses should throw InvalidOperationException at the offending call. Ordinary completion and its existing messages must stay unchanged.

UnwrapPromise does one thing today: it observes the deferred promise and hands SetResult and SetException over as the success and failure handlers. Nothing on the source records that this has happened. The source therefore looks just as open after the call as before it, and the public setters cannot tell a direct completion from the outcome arriving from the promise being waited on. That missing piece of state is the cause of the accepted direct completion and the accepted second unwrap.

Take an integer source that unwraps a pending promise p. Under the present lines, SetResult(1) on the source is accepted. When p later succeeds with 2, its success handler calls SetResult(2), which throws "Cannot set result: Promise already finished with result "1"." The exception surfaces in the handler of p, which did nothing wrong, while the stray call went through quietly. With the new lines, SetResult(1) throws "Cannot set result: Promise already waits for the outcome of another promise.", and when p succeeds with 2 the source completes with 2.

The fix needs a flag plus two ways in. If I only added a check to SetResult and SetException, the handlers attached by UnwrapPromise would hit it too and the source could never finish. So the existing bodies become CompleteWithResult and CompleteWithException, and the public methods become thin fronts that check the flag and then delegate. The unwrapping code attaches the private pair. Their parameter and return types match the public ones, so the Success and Catch calls should bind just as they do now. The completion guard stays inside the private methods, so the at-most-once rule still covers both routes.

I considered the opposite policy, letting a direct completion win and silently dropping the deferred outcome. That would remove the late exception, but it would also hide a lost result or, worse, a lost failure. This class already answers a second completion by throwing, so refusing the conflicting call is the consistent choice.

The order inside UnwrapPromise matters. The completion guard runs first, so unwrapping into a finished source fails at once with the familiar wording instead of failing when the deferred promise settles. The new guard follows and refuses a second unwrap before any handler is attached to the second promise. Then comes the self check: a source whose deferred promise is its own Promise has nothing else to settle it, so today it waits until somebody completes it directly, and the attached handler then tries to complete it again. Now that call throws, with a text saying that the promise would wait for itself.

I set the flag only after Observe returns. If Observe throws, or the deferred promise is null and the call fails with a NullReferenceException, the source is not left locked, and a caller that catches the error can still pass it to SetException. If the deferred promise is already settled and its handler happens to run during Observe, the source is complete by the time the flag goes up. The new guard steps aside for a completed promise, so a later SetResult still gets the existing message naming the earlier result or exception. The flag never has to be cleared for that reason.

This is a plain boolean, and it does not make racing threads safe; I am not claiming that. The factory creates these sources, so outside code can hold one, and the new exception from the public setters is something such code could notice. It only appears where a conflicting completion was already under way. I would still check that no internal continuation deliberately completes a source after unwrapping into it; probably none does, since the deferred outcome would then throw.

Tests should pin down that a direct result and a direct exception are both refused during the wait, and that the deferred success or failure still gets through afterwards. They should also cover a second unwrap, an unwrap into a completed source, a self unwrap, and SetException succeeding after a null deferred promise. One more should confirm that the old messages survive once an unwrapped source has settled.

@@ -10,6 +10,10 @@
 	public sealed class PromiseCompletionSource<TResult>
 	{
 		private readonly ISynchronizationContext mSynchronizationContext;
+
+		// Set once another promise decides the outcome. It is never cleared, because it no longer
+		// matters after completion.
+		private bool mIsUnwrapping;
 
 		public Promise<TResult> Promise { get; private set; }
 
@@ -26,6 +30,14 @@
 
 		public void SetResult( TResult result )
 		{
+			// While another promise decides the outcome, only that promise may complete this one.
+			UnwrapGuard("result");
+			CompleteWithResult( result );
+		}
+
+		// Shared by direct completion and by the success of an unwrapped promise.
+		private void CompleteWithResult( TResult result )
+		{
 			// A second completion of either kind throws, and the message reports the earlier
 			// exception or result.
 			CompletionGuard("result");
@@ -40,6 +52,13 @@
 		}
 
 		public void SetException( Exception exception )
+		{
+			UnwrapGuard("exception");
+			CompleteWithException( exception );
+		}
+
+		// Shared by direct completion and by the failure of an unwrapped promise.
+		private void CompleteWithException( Exception exception )
 		{
 			CompletionGuard("exception");
 
@@ -62,11 +81,27 @@
 			throw new InvalidOperationException($"Cannot set {context}: Promise already finished with result \"{Promise.Result}\".");
 		}
 
+		private void UnwrapGuard(string context)
+		{
+			// A completed promise is left to CompletionGuard, which reports the actual outcome.
+			if (mIsUnwrapping && !Promise.IsCompleted)
+				throw new InvalidOperationException($"Cannot set {context}: Promise already waits for the outcome of another promise.");
+		}
+
 	    internal void UnwrapPromise( Promise<TResult> deferredPromise )
 	    {
-	        // Copies the outcome of deferredPromise into this source once it settles: success goes
-	        // to SetResult and failure to SetException.
-	        deferredPromise.Observe( s => s.Success( SetResult ), x => x.Catch( SetException ) );
+	        CompletionGuard("outcome of another promise");
+	        UnwrapGuard("outcome of another promise");
+
+	        if (ReferenceEquals( deferredPromise, Promise ))
+	            throw new InvalidOperationException("Cannot set outcome of another promise: Promise would wait for itself.");
+
+	        // Copies the outcome of deferredPromise into this source once it settles. The private
+	        // methods are attached because SetResult and SetException refuse calls in the meantime.
+	        deferredPromise.Observe( s => s.Success( CompleteWithResult ), x => x.Catch( CompleteWithException ) );
+
+	        // Set last, so that a failure to observe leaves this source open for SetException.
+	        mIsUnwrapping = true;
 	    }
 	}
 }
